Resetting the chicken box after the ending has two problems. The client-side reset is documented as touching only local visuals and leaving replicated state to the host, yet it writes the box's synced position, rotation and scale on every client. That puts each client's SyncVars out of step with what the server replicates. Also, when the box's rest position cannot be read, the box is moved to the world origin, and on the host that origin is also written into the synced position. The synced pose should be written only by the host, and a missing rest position should leave the box where it is.

The box reset is split in two. ResetBox is the host path: it zeroes Network_state and then calls ResetBoxVisuals. ResetClients calls ResetBoxVisuals directly. ResetBoxVisuals does more than its name says. After restoring the local transform, lid and roll, it looks up Network_boxedPos, Network_boxedRot and Network_boxedScale by reflection and sets all three. OvertimeFlow calls ResetServer, and EndUi calls ResetClients. That means every client runs those SyncVar setters on its own copy of the box.

This contradicts the doc comment on ResetClients, which says the replicated door, oven and box state is left to ResetServer on the host. A client has no business setting these values. It only gives the client a local value that differs from the server's until the next update overwrites it, and it may mark dirty bits that mean nothing on that side.

The second problem is the rest position. GetVector returns Vector3.zero when _restPos is not found, and the comment above the mover block admits that the box is then moved to the world origin. The same zero vector then goes into Network_boxedPos. On the host it is replicated, so every peer gets the box at the origin. GetVector also casts the field value with (Vector3), so a field of any other type would throw instead of being skipped.

Two examples. With _restPos present at, say, (2, 0, 5), the host currently sets the mover to (2, 0, 5) and writes (2, 0, 5) to Network_boxedPos. Each client also writes (2, 0, 5) locally. After the change, the host does the same, and clients only move their local mover. With _restPos missing, the host currently moves the box to (0, 0, 0) and replicates (0, 0, 0). After the change, the mover keeps its position, the rotation and scale still go back to identity and one, and Network_boxedPos is not touched.

For the fix, I move the three synced writes out of ResetBoxVisuals and into ResetBox, right after the ResetBoxVisuals call. On the host that keeps the existing order: local visuals first, then the synced pose. ResetClients then really does stay local. I considered passing an isServer flag into ResetBoxVisuals. Moving the writes is cleaner, because ResetBox already exists as the host-only box path, and it matches how the doors are split: ResetServer writes Network_open, while ResetDoorVisuals does not.

For the rest position, I replace GetVector with TryGetVector. It reports false when the field is missing or does not hold a Vector3, and gives Vector3.zero as the out value in that case. GetVector is private and _restPos is its only use, so nothing else depends on its fallback. ResetBoxVisuals assigns mover.position only when the lookup succeeds. ResetBox writes Network_boxedPos only when the lookup succeeds. Rotation and scale are unconditional in both places, because identity and one do not depend on any field. I read _restPos separately in each method instead of passing it between them. The lookup is cheap, and each method stays self-contained.

Two comments have to change. The origin comment at the top of the mover block is no longer true. ResetBox's comment saying "only the visuals are reset" when Network_state is missing is now incomplete, because the synced pose write also runs. The header and the ResetClients summary already describe the new behaviour, so they stay as they are.

On clients, the box probably still ends up at its rest pose. Their local mover is set directly, and the server's writes replicate afterwards, probably through a hook on those SyncVars. That still has to be checked in ChickenBox. A test should cover three cases. First, a client reset leaves the Network_boxed* properties unchanged. Second, a host reset writes rest position, identity rotation and unit scale. Third, with _restPos absent, neither the mover position nor Network_boxedPos changes while rotation and scale are still reset.

@@ -326,25 +326,37 @@
         private static void ResetBox(ChickenBox box)
         {
             // Enum.ToObject builds the enum member whose underlying value is 0, whatever its name.
-            // If the property is not found, the state write is skipped and only the visuals are
-            // reset.
+            // If the property is not found, the state write is skipped and the rest of the reset
+            // still runs.
             var state = AccessTools.Property(typeof(ChickenBox), "Network_state");
             if (state != null) state.SetValue(box, Enum.ToObject(state.PropertyType, 0));
             ResetBoxVisuals(box);
+
+            // Write the rest pose back into the synced box state. This happens only on the host,
+            // so clients never set these SyncVars locally and drift from what the server
+            // replicates.
+            var bPos = AccessTools.Property(typeof(ChickenBox), "Network_boxedPos");
+            var bRot = AccessTools.Property(typeof(ChickenBox), "Network_boxedRot");
+            var bSca = AccessTools.Property(typeof(ChickenBox), "Network_boxedScale");
+            // Each synced property is written only if reflection finds it. The position is written
+            // only when the rest position is known, so the world origin is never replicated in its
+            // place.
+            if (bPos != null && TryGetVector(box, "_restPos", out var restPos)) bPos.SetValue(box, restPos);
+            if (bRot != null) bRot.SetValue(box, Quaternion.identity);
+            if (bSca != null) bSca.SetValue(box, Vector3.one);
         }
 
         private static void ResetBoxVisuals(ChickenBox box)
         {
-            // If _restPos is not found, GetVector returns Vector3.zero, and the box is moved to
-            // the world origin.
+            // If _restPos is not found, the box keeps its current position instead of being
+            // moved to the world origin; rotation and scale are still reset.
             var mover = Get<Transform>(box, "_movingBox");
-            var restPos = GetVector(box, "_restPos");
             if (mover != null)
             {
                 // Cancelling the box's tweens first keeps a running LeanTween from overwriting the
                 // position, rotation and scale set just below.
                 LeanTween.cancel(mover.gameObject);
-                mover.position = restPos;
+                if (TryGetVector(box, "_restPos", out var restPos)) mover.position = restPos;
                 mover.rotation = Quaternion.identity;
                 mover.localScale = Vector3.one;
             }
@@ -366,16 +378,6 @@
             if (roll != null)
                 AccessTools.Method(roll.GetType(), "Stop", new System.Type[] { typeof(float) })
                     ?.Invoke(roll, new object[] { 0.2f });
-
-            // Write the rest pose back into the synced box state.
-            var bPos = AccessTools.Property(typeof(ChickenBox), "Network_boxedPos");
-            var bRot = AccessTools.Property(typeof(ChickenBox), "Network_boxedRot");
-            var bSca = AccessTools.Property(typeof(ChickenBox), "Network_boxedScale");
-            // Each synced property is written only if reflection finds it. The values match the
-            // local pose set above: rest position, identity rotation and unit scale.
-            if (bPos != null) bPos.SetValue(box, restPos);
-            if (bRot != null) bRot.SetValue(box, Quaternion.identity);
-            if (bSca != null) bSca.SetValue(box, Vector3.one);
         }
 
         /// <summary>
@@ -389,11 +391,18 @@
             return AccessTools.Field(target.GetType(), field)?.GetValue(target) as T;
         }
 
-        private static Vector3 GetVector(object target, string field)
+        private static bool TryGetVector(object target, string field, out Vector3 value)
         {
             var f = AccessTools.Field(target.GetType(), field);
-            // A field that is found is unboxed as a Vector3.
-            return f != null ? (Vector3)f.GetValue(target) : Vector3.zero;
+            // Only a field that is found and holds a Vector3 yields a value; anything else reports
+            // false so callers can leave the position untouched.
+            if (f != null && f.GetValue(target) is Vector3 v)
+            {
+                value = v;
+                return true;
+            }
+            value = Vector3.zero;
+            return false;
         }
 
         private static void Set(object target, string field, object value)
